The input box accepts whatever the user types. When a caller needs a non-blank name or a whole number, it can only look at the text after the box has closed, so a typing mistake means prompting again from scratch or giving up on the action. Let a caller supply its own rule for acceptable text. If the text breaks the rule, OK should leave the box open, show the caller's message under the input and keep what was typed, ready to correct. The message should go once the user types again. Cancelling must always work, and existing calls must behave as they do now.

The static InputBox method today takes a prompt, a title and a ref string. It creates the form, hands over those three values and calls ShowDialog. Nothing in that sequence says what an acceptable answer looks like, so the dialog has no basis for refusing one. Whatever sits in the text box when the user confirms is final as far as the form is concerned, and any judgement on it has to wait until the window has gone.

That matters because of what the box is used for. Callers ask for things like a name for a rule, a new profile name or a number of pages per document. A blank name or a page count of "abc" is a simple slip, yet the caller can only discover it afterwards. It must then either open a second box, losing the user's place, or drop the action. The useful moment to object is while the text is still on screen.

So the form needs two things: a rule supplied by the caller, and somewhere to display the complaint. For the rule I choose a Func<string, string> that receives the typed text and returns a message, or null or an empty string when the text is fine. A plain Func<string, bool> would be slightly simpler, but the dialog would then need a separate fixed message. A single function returning text can say "Enter a name" in one case and "That name is taken" in another.

The rule lives in a property, InputValidator, next to InputValue in the public accessors, because every other value the static method passes to the form travels that way. A new InputBox overload takes the rule as a fourth argument and assigns it. The three-argument method becomes a one-line call to that overload with null, so there is still only one place that builds and shows the form.

The next question is where to apply the rule. One choice is a Click handler on the OK button that decides whether to set the dialog result. I prefer OnFormClosing, because confirming a modal form goes through it however the confirmation is triggered, whether by the mouse, the Enter key or code that sets DialogResult. When FormClosing is cancelled on a modal form, Windows Forms resets DialogResult to None and keeps the message loop running, which is exactly the behaviour wanted here.

The check in OnFormClosing runs only when DialogResult is OK. Cancel, Escape and the close box produce a different result, so they skip CheckInput entirely and the form closes whatever is in the text box. That condition is important: without it, a user who cannot think of a valid value would be trapped in a modal window. The override still calls the base method in every case, so anyone subscribed to FormClosing keeps receiving the event.

CheckInput asks the rule about InputValue and treats null or an empty string as acceptance. With no rule set, the null-conditional call yields null, the method returns true and nothing is cancelled. Otherwise it puts the message in the label, makes the label visible, selects all the text and returns focus to the text box. The typed text is not altered, so the user can correct one character or simply type over the selection.

Take the call that asks "Enter a name for this Rule" with the title "Save Rule As", and suppose the user confirms two spaces. At present the form is shown with no rule and goes away, leaving the caller with two spaces to deal with. With a rule that returns "Enter a name." for blank text, CheckInput receives the two spaces, gets a non-empty message and returns false. The close is cancelled and the message appears under the box. Typing "Invoices" hides it, and the next OK gets null from the rule and closes the form.

A page count behaves the same way. If the caller's rule uses int.TryParse and returns "Enter a whole number." on failure, then "abc" keeps the box open and "4" lets it close. Without a rule, both "abc" and "4" pass, as they do now. The dialog hands over the same string that the rule examined; it does not trim or convert it, so a caller whose rule tolerates surrounding spaces must still expect them in the result.

For the message itself I considered a MessageBox raised from the closing handler. It would need no layout work, but it adds a second window to dismiss and hides the explanation just as the user starts to fix the text. A label in the form stays readable during the correction. The table currently declares a RowCount of 3 and the text box sits in row 2, so the label gets a fourth, auto-sized row of its own, spanning both columns like the text box does.

The label starts with Visible set to false, and an auto-sized row holding only a hidden control takes no height, so callers without a rule should see the box as it looks today. Once shown, the label needs room, and the form should grow to provide it. I cap the label's width at 381, the same width as the text box, so a long message wraps instead of stretching the window sideways. Whether the extra height looks right at higher display scaling still has to be checked by eye.

Two details of the label deserve care. A rule may well quote the typed text in its message, and a Label normally treats an ampersand as a mnemonic marker, so "R&D" would lose its ampersand. Setting UseMnemonic to false avoids that. Also, a complaint that remains after the text has changed would be misleading, so TextChanged on the text box hides the label. I do not rerun the rule on each keystroke, because a rule might be slow and would nag during typing.

Compatibility comes down to overload resolution. Calls with three arguments, such as the rule name prompt, keep binding to the same signature and now pass null for the rule. Elsewhere in the program, calls on the same type name put an owner window in the fourth position; those probably bind to a different class with that name, which is worth confirming with a full build. The new file-level need is just the System namespace, for Func and EventHandler.

A test should drive the form on an STA thread. With a rule that rejects blanks, it should set DialogResult to OK from the Shown event and confirm that the form is still open, that InputValue is unchanged and that DialogResult has returned to None. It should then supply a good value, confirm again and see OK come back. Separate cases should show that Cancel closes the form with invalid text without calling the rule, and that a form with no rule accepts an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     private Button OK_Button;
     private Button Cancel_Button;
     private TextBox Input_TextBox;
+    private Label Error_Label;
     private TableLayoutPanel Main_TableLayoutPanel;
 
     public InputBox_Dialog()
@@ -39,6 +41,7 @@
         this.OK_Button = new Button();
         this.Cancel_Button = new Button();
         this.Input_TextBox = new TextBox();
+        this.Error_Label = new Label();
         this.Main_TableLayoutPanel = new TableLayoutPanel();
         this.Main_TableLayoutPanel.SuspendLayout();
         this.SuspendLayout();
@@ -95,6 +98,22 @@
         this.Input_TextBox.Name = "Input_TextBox";
         this.Input_TextBox.Size = new Size(381, 21);
         this.Input_TextBox.TabIndex = 0;
+        this.Input_TextBox.TextChanged += new EventHandler(this.Input_TextBox_TextChanged);
+
+        // 
+        // Error_Label
+        // 
+        this.Error_Label.AutoSize = true;
+        this.Main_TableLayoutPanel.SetColumnSpan(this.Error_Label, 2);
+        this.Error_Label.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.Error_Label.ForeColor = Color.Firebrick;
+        this.Error_Label.Location = new Point(3, 99);
+        this.Error_Label.Margin = new Padding(3, 0, 3, 6);
+        this.Error_Label.MaximumSize = new Size(381, 0);
+        this.Error_Label.Name = "Error_Label";
+        this.Error_Label.TabIndex = 4;
+        this.Error_Label.UseMnemonic = false;
+        this.Error_Label.Visible = false;
 
         // 
         // Main_TableLayoutPanel
@@ -106,12 +125,14 @@
         this.Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         this.Main_TableLayoutPanel.Controls.Add(this.Prompt_Label, 0, 0);
         this.Main_TableLayoutPanel.Controls.Add(this.Input_TextBox, 0, 2);
+        this.Main_TableLayoutPanel.Controls.Add(this.Error_Label, 0, 3);
         this.Main_TableLayoutPanel.Controls.Add(this.OK_Button, 1, 0);
         this.Main_TableLayoutPanel.Controls.Add(this.Cancel_Button, 1, 1);
         this.Main_TableLayoutPanel.Dock = DockStyle.Fill;
         this.Main_TableLayoutPanel.Location = new Point(0, 0);
         this.Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-        this.Main_TableLayoutPanel.RowCount = 3;
+        this.Main_TableLayoutPanel.RowCount = 4;
+        this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
         this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
         this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
         this.Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
@@ -165,15 +186,72 @@
         }
     }
 
+    /// <summary>
+    ///     Optional rule for the typed text, applied when the user confirms with OK.
+    ///     Returns the message to show when the text is not acceptable,
+    ///     or null or an empty string when it is.
+    /// </summary>
+    public Func<string, string> InputValidator { get; set; }
+
     #endregion
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only OK submits the text; Cancel and the close box must always let the user out.
+        if (this.DialogResult == DialogResult.OK && !this.CheckInput())
+            e.Cancel = true;
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    ///     Applies the validator to the typed text and shows its message if the text is rejected.
+    /// </summary>
+    private bool CheckInput()
+    {
+        var message = this.InputValidator?.Invoke(this.InputValue);
+
+        if (string.IsNullOrEmpty(message))
+            return true;
+
+        this.Error_Label.Text = message;
+        this.Error_Label.Visible = true;
+
+        this.Input_TextBox.SelectAll();
+        this.Input_TextBox.Focus();
+
+        return false;
+    }
+
+    private void Input_TextBox_TextChanged(object sender, EventArgs e)
+    {
+        // The message was about the previous text.
+        this.Error_Label.Visible = false;
+    }
+
     public static DialogResult InputBox(string prompt, string title, ref string user_value)
+    {
+        return InputBox(prompt, title, ref user_value, null);
+    }
+
+    /// <summary>
+    ///     Shows the input box and keeps it open on OK until the validator accepts the text.
+    /// </summary>
+    /// <param name="prompt">The text shown above the input.</param>
+    /// <param name="title">The caption of the dialog.</param>
+    /// <param name="user_value">The initial text, and the typed text after OK.</param>
+    /// <param name="validator">
+    ///     Returns the message to show for unacceptable text, or null or an empty string to accept it.
+    ///     Pass null to accept any text.
+    /// </param>
+    public static DialogResult InputBox(string prompt, string title, ref string user_value, Func<string, string> validator)
     {
         var _form = new InputBox_Dialog();
 
         _form.FormPrompt = prompt;
         _form.FormCaption = title;
         _form.InputValue = user_value;
+        _form.InputValidator = validator;
 
         _form.ShowDialog();
 
